A two-part index can only be matched against stored data, or ordered against another index, as a complete pair. Code that wants every record sharing a first index must already know each second index. Make it possible to match a stored pair and compare two indices on the first index alone, learning the stored second index along the way. Existing full-pair matching and ordering must give the same results.

ReadIndexAndCompare finishes by requiring both halves to agree: this.FirstIndex == first && this.SecndIndex == secnd. The two stored values are locals, so a caller gets a single bool and cannot tell a pair with the right first index and another second index from a pair that is wrong altogether. The ordering side has the same limit. CompareTwoIndices treats the second index as the minor key and returns its comparison when the first does not decide, so two pairs in the same first-index group still come out as different.

Take a key of (7, 3) and a stored pair of (7, 12). Today the read returns false, exactly as it does for a stored (8, 3). With a first-index read, the stored (7, 12) gives true and hands back 12, while (8, 3) gives false and hands back 3. On the ordering side, (7, 3) against (7, 12) is decided today by comparing 3 with 12. A comparison on the first index alone compares 7 with 7 and should report equality.

The tempting shortcut is to let an unset second index act as a wildcard inside ReadIndexAndCompare. I reject that because a key whose second half is unset is a value like any other to that equality test, and reading it as "anything" would silently turn some false answers into true ones. Separate methods leave the full-pair expression and the full ordering alone. They belong on this class rather than in an override, since matching on a leading part only makes sense where there is more than one index. I know that the index factory builds these objects from two integers, and that construction needs no change: a probe for a group can carry any second value, because the new members ignore it.

The stream position is the detail most likely to go wrong. Returning as soon as the first value differs would leave the reader four bytes short of the end of the pair, and whatever is read next would be misaligned. So both integers are always read, first then second, before the answer is given. That also lets the out parameter hold the real stored value on a mismatch instead of a filler. The comparison takes an ISifIndex, as CompareTwoIndices does, and passes this index before the other one, so its sign follows the same convention as the second-index comparison.

Tests should pin the read for a stored pair with equal first and different second index, for one with a different first index, and for an exact match, checking each time the returned second index and that the reader has moved eight bytes. For the comparison, (7, 3) against (7, 12) should give zero, and (7, 99) against (8, 0) should have the same sign as CompareTwoIndices gives. One more case should confirm that ReadIndexAndCompare still rejects (7, 12) for the key (7, 3).

@@ -62,6 +62,22 @@
             return this.FirstIndex == first && this.SecndIndex == secnd;
         }
 
+        /// <summary>
+        /// Try to read and compare the first index only - the second index can be anything.
+        /// Both indices are always read, so the stream is left after the pair also when there is no match.
+        /// Note, it is the responsibility of the caller to set the position in the stream ready.
+        /// </summary>
+        /// <param name="binaryBucketReader">Binary reader for this file.</param>
+        /// <param name="secnd">The second index as stored, set also when there is no match.</param>
+        /// <returns>True here means that the first index matches.</returns>
+        public bool ReadFirstIndexAndCompare(BinaryReader binaryBucketReader, out int secnd)
+        {
+            int first = binaryBucketReader.ReadInt32();
+            secnd = binaryBucketReader.ReadInt32();
+
+            return this.FirstIndex == first;
+        }
+
         public override ISifIndex GetNextIndex(BinaryReader binaryBucketReader)
         {
             int i = binaryBucketReader.ReadInt32();
@@ -110,6 +126,19 @@
             return SifIndex.CompareTo(this.SecndIndex, other.SecndIndex);
         }
 
+        /// <summary>
+        /// [this] - [other] for the first index only, the second index is ignored.
+        /// The sign follows CompareTwoIndices, but all pairs sharing a first index are equal here.
+        /// 
+        /// Useful for finding the range of pairs that belong to one first index.
+        /// </summary>
+        /// <param name="other">The index to compare with.</param>
+        /// <returns>Zero when both have the same first index.</returns>
+        public int CompareFirstIndex(ISifIndex other)
+        {
+            return SifIndex.CompareTo(this.FirstIndex, other.FirstIndex);
+        }
+
         public int CompareTo(object obj)
         {
             // A mismatched type becomes null and throws when dereferenced.
